Both Facebook requests in the login group always read the session key from SV.MY_INFO.fb_session. A caller that has just received a fresh session key must first write it into that global before it can log in or run the registration check. We want both Facebook requests to also accept a session key directly. That key should become the stored session, so later requests stay consistent. Existing calls without a key must behave exactly as today.

Today IE_Req_Login and IE_Req_Facebook_Regist_Check each build their request object and set fb_session_key from SV.MY_INFO.fb_session. They take no arguments. The only way to log in with a new session is for the caller to assign the global first and then start the coroutine. That is an easy step to forget, and a forgotten step fails quietly, because the request goes out with the old key. Both methods share this need, and both belong to this file's job of sending the login requests, so the fix belongs here.

I plan to give both methods an optional string parameter, fb_session, that defaults to null. Existing calls that pass no arguments, such as the login scene's IE_Req_Login() and the lobby test's IE_Req_Facebook_Regist_Check(), still compile and still read the stored session. One small private helper next to SetPlayer handles the rule for both methods. If a non-empty key is given, it is written into SV.MY_INFO.fb_session. The helper then returns SV.MY_INFO.fb_session, and that value is what goes into the request. I considered sending the given key without touching the global. I rejected that because the two methods would then disagree: a registration check right after a login with a fresh key would silently fall back to the stale stored one. Storing the key mirrors how SetPlayer records the result of a login in SV.MY_INFO. I assume fb_session is a plain assignable field, like id and accessToken, which SetPlayer already assigns. That still has to be checked.

The helper runs when the method is called, not when the enumerator first moves. Neither method is an iterator itself; each returns Send's enumerator. So the key is read at the same moment as today, and the store happens at that moment as well. I use string.IsNullOrEmpty rather than a null check alone. That way a blank value from a failed platform login cannot wipe out a session that is still valid.

Two examples. Suppose SV.MY_INFO.fb_session holds "A" and the caller runs IE_Req_Login(). Today the request carries "A", and with the new lines it still carries "A" and the global is untouched. Now suppose the caller runs IE_Req_Login("B"). The new lines send "B" and leave SV.MY_INFO.fb_session as "B", so a following IE_Req_Facebook_Regist_Check() also sends "B". Under the present code, "B" cannot be passed at all.

A test should pin down four things. A call without a key sends the stored session and leaves it unchanged. A call with a key sends that key and stores it. A null or empty key changes nothing. A registration check after a keyed login uses the new key. I also update the summaries of both methods to say that a given key takes precedence over the stored session.

@@ -19,12 +19,26 @@
 		}
 
 		/// <summary>
-		/// The Facebook login, with the session of SV.MY_INFO.fb_session.
+		/// The session key the Facebook requests send. A key given by the caller replaces
+		/// SV.MY_INFO.fb_session first, so the requests after it use the same session.
 		/// </summary>
-		public static IEnumerator IE_Req_Login()
+		static string FacebookSession(string fb_session)
+		{
+			if (!string.IsNullOrEmpty(fb_session))
+			{
+				SV.MY_INFO.fb_session = fb_session;
+			}
+			return SV.MY_INFO.fb_session;
+		}
+
+		/// <summary>
+		/// The Facebook login, with the session of SV.MY_INFO.fb_session, or with fb_session
+		/// when one is given (it then becomes the stored session).
+		/// </summary>
+		public static IEnumerator IE_Req_Login(string fb_session = null)
 		{
 			P_Req_Facebook_Login req = new P_Req_Facebook_Login();
-			req.fb_session_key = SV.MY_INFO.fb_session;
+			req.fb_session_key = FacebookSession(fb_session);
 			return Send<P_Res_Facebook_Login>(req, r => { HttpResponseManager.instance.res_facebook_login = r; SetPlayer(r.uid, r.actoken, r); });
 		}
 
@@ -60,12 +74,13 @@
 		}
 
 		/// <summary>
-		/// Asks which game account, if any, the Facebook session of SV.MY_INFO.fb_session belongs to.
+		/// Asks which game account, if any, the Facebook session of SV.MY_INFO.fb_session belongs to,
+		/// or the session fb_session when one is given (it then becomes the stored session).
 		/// </summary>
-		public static IEnumerator IE_Req_Facebook_Regist_Check()
+		public static IEnumerator IE_Req_Facebook_Regist_Check(string fb_session = null)
 		{
 			P_Req_Facebook_Regist_Check req = new P_Req_Facebook_Regist_Check();
-			req.fb_session_key = SV.MY_INFO.fb_session;
+			req.fb_session_key = FacebookSession(fb_session);
 			return Send<P_Res_Facebook_Regist_Check>(req, r => HttpResponseManager.instance.res_facebook_regist_check = r);
 		}
 	}
